The mode panel and the Play button handle the sniper and assault series through two hand-copied paths. Each series has its own drawing routine, and PlayGame repeats the reward lookup once per series. The copies have already drifted: the rifle panel texts read the saved level counter with a default of 1, while the shotgun panel, both gun checks and the reward lookups read it without one.

Showing a series and starting its current level should follow one set of rules for both series. That way the two cannot drift apart again, and a further series needs only its own settings. What players see and earn must stay exactly as it is today.

Today `DrawingUI_rifle` and `DrawingUI_shotgun` are two near-identical blocks of about fifty lines each. They differ in a handful of constants: the GameSeries index (0 or 1), the panel title ("Sniper Series" or "Assault Series"), the level counter key ("CurrentRifleLevel" or "CurrentShotgunLevel"), the key checked for "none" ("current_rifle" or "current_shotgun"), and the value written to `seriesName` ("rifle" or "shotgun"). `PlayGame` repeats the same split. It has one `if` branch per series, and each branch does three reward lookups with the counter and index spelled out by hand. `Load` adds one more `if/else if` over the literal series names.

The drift is already real. The rifle drawer's text lines call `PlayerPrefs.GetInt("CurrentRifleLevel",1)-1`, but the rifle `foreach` gun match calls `GetInt("CurrentRifleLevel")-1` with no default. The shotgun drawer uses no default anywhere, and its comment says so. `PlayGame` has no default in either branch. In practice `Awake` seeds both counters to 1, so the difference is hidden. But if the key is missing when a drawer runs, the shotgun drawer indexes -1 and throws `IndexOutOfRangeException`, while the rifle drawer fills its texts from index 0 and then throws in the gun loop. The same question gets different answers, which is the cost of maintaining copies.

The fix I want is to describe each series once and have a single drawing path and a single reward path that take a series index. I'll keep four small static tables next to the `gunName,seriesName` fields, indexed like GameSeries: `seriesKeys` for the names stored in "CurrentSeries", `seriesTitles` for the panel titles, `levelKeys` for the 1-based counters, and `equippedKeys` for the "none" check. These are exactly the constants that differ between the two copies today, and nothing else. The existing header already fixes index 0 as rifle and 1 as shotgun, and callers build GameSeries in that order: a "Sniper" entry first and an "Assault" entry second.

Three small helpers sit in front of `Load`. `SeriesIndex(name)` looks the name up in `seriesKeys` with `name.Equals(...)`. That keeps the comparison exact and case-sensitive, just as the current `.Equals("rifle")` and `.Equals("shotgun")` calls are, and a null name still throws the same `NullReferenceException` the old `seriesName.Equals` would. `CurrentLevelIndex(index)` returns `PlayerPrefs.GetInt(levelKeys[index],1)-1`. This is the one place the 1-based counter becomes an array index, and it settles the drift on the default of 1 that the rifle panel text already used. `SeedLevelCounters()` loops over `levelKeys` and sets any missing counter to 1. It replaces the pair of identical `HasKey/SetInt` lines that appear in both `Awake` and `Start`, so seeding covers whatever series the table lists.

`Load` becomes a lookup followed by one call. If `SeriesIndex` returns 0 or more, it calls `DrawingUI(index)`; otherwise nothing is drawn. That is what happens today for any stored value other than the two literals. The comment in `Start` says such a value "matches neither branch in Load". That wording stops being true once there is a single branch, so I'll reword it to say the value matches no series.

For the drawer, I'll turn the body of `DrawingUI_rifle` into the shared `DrawingUI(int index)`. I considered keeping both public methods as full copies and only fixing the defaults, but that leaves the duplication that caused the drift. Making the shotgun drawer the shared one instead makes no difference. `DrawingUI_rifle` and `DrawingUI_shotgun` must remain public with the same names, because menu buttons and tests invoke `PlayModes.DrawingUI_shotgun` by name. So both become one-line wrappers calling `DrawingUI(0)` and `DrawingUI(1)`. Inside the shared drawer I take a `series data = GameSeries[index]` local. `series` is a class, so this is a reference, not a copy, and every write lands on the inspector's object. I also compute `int level = CurrentLevelIndex(index)` once instead of calling `GetInt` on each line.

The shared drawer keeps the old order of side effects. It sets the title, then the level texts, objective, cash and gold, then the weather icon, then `seriesName`, then the gun loop. Computing `level` first has no side effect, so with an out-of-range counter the title is still written before the first array access throws, as it is now. The weather check still calls `.Equals` on `weatherName`, so a series with no weather element still throws at the same point. Values other than "sunny" or "cloudy" still leave the icon alone. The gun loop still matches sprite names exactly against `level_gun_type[level]`. It still prefixes "Required ", still treats only the exact string "none" as not equipped, and still stores `gunName` and disables Play in that case.

In `PlayGame`, the two branches collapse into `SeriesIndex(seriesName)` and, when the index is valid, three `SetInt` calls reading `GameSeries[index]` at `CurrentLevelIndex(index)`. The keys "CashReward", "GoldReward" and "XpReward" and their order stay the same. When `seriesName` names no series, none of them is written, as before. The note that a counter above the level count throws `IndexOutOfRangeException` remains true and stays next to the lookup. I'll name the locals `index` and `level`. They don't clash with the `Load` local declared later in the same block, which shadows the method and stays as it is.

Here is a concrete case. With "CurrentSeries" set to "shotgun", "CurrentShotgunLevel" set to 2, five shotgun levels whose `number` elements run 1 to 5, and "current_shotgun" set to something other than "none", today's code shows "Assault Series" and "2/5", sets `seriesName` to "shotgun", and enables Play. Pressing Play writes the cash, gold and xp of index 1. The new path resolves `SeriesIndex("shotgun")` to 1 and `CurrentLevelIndex(1)` to 1, and produces exactly the same texts, button states and rewards.

The one visible difference is the missing-key case. Suppose "CurrentShotgunLevel" has been deleted after `Awake` ran and `DrawingUI_shotgun` is called. Today the panel-level line indexes `level_number[-1]` and throws right after the title is set. With the shared path the counter defaults to 1, so the panel shows level 1 of the shotgun table. The same applies to the rifle gun loop and to both reward lookups in `PlayGame`. I'm treating this as the intended fix, since the rifle panel already behaved that way and the shared rule is meant to be the single answer.

Some things deliberately stay the same. The XML readers still fill GameSeries[0] and GameSeries[1] separately, and the level-count text still uses `level_number.Length`. `seriesName` is still only written by drawing or by `Start`. Adding another series later would need a GameSeries entry plus one entry in each of the four tables and a reader for its data. Drawing, Play and seeding would pick it up without further code.

Tests should pin down that both series draw through the same rules. The sniper panel should show "Sniper Series", "1/5", "Required Rifle M20" and the sunny icon, and clicking `DrawingUI_shotgun` should show "Assault Series" and the cloudy icon. I would add a case where the shotgun counter is 2 and check "2/5" and the rewards `PlayGame` writes from index 1. I would add one where "current_shotgun" is "none" and check that Play is disabled. I would also add one where "CurrentSeries" holds an unknown value and check that `Load` leaves the panel untouched. A last check should confirm that calling `DrawingUI_rifle` after the shotgun drawer switches `seriesName` back, so Play reads index 0 again.

@@ -42,6 +42,16 @@
 	/// </summary>
 	string gunName,seriesName;
 
+	/// <summary>
+	/// Per-series settings, indexed like GameSeries: 0 is rifle, 1 is shotgun. seriesKeys holds the
+	/// names stored in "CurrentSeries", levelKeys the 1-based level counters and equippedKeys the
+	/// keys that read "none" while no gun of that series is equipped.
+	/// </summary>
+	static readonly string[] seriesKeys = {"rifle","shotgun"};
+	static readonly string[] seriesTitles = {"Sniper Series","Assault Series"};
+	static readonly string[] levelKeys = {"CurrentRifleLevel","CurrentShotgunLevel"};
+	static readonly string[] equippedKeys = {"current_rifle","current_shotgun"};
+
 	public void SoundsPlay()
 	{
 		// Plays only when "Sounds" is exactly "True"; a missing key reads as an empty string, so
@@ -56,8 +66,7 @@
 	{
 		// Seeds both level counters to 1 so that the drawers' "level - 1" index starts at 0 on a
 		// first run.
-		if(!PlayerPrefs.HasKey("CurrentRifleLevel")) {PlayerPrefs.SetInt("CurrentRifleLevel",1);}
-		if(!PlayerPrefs.HasKey("CurrentShotgunLevel")) {PlayerPrefs.SetInt("CurrentShotgunLevel",1);}
+		SeedLevelCounters();
 	}
 	
 	// Use this for initialization
@@ -75,8 +84,7 @@
 		TextAsset txt2 = Resources.Load("CustomData/ShotgunSeries") as TextAsset; 
 		readingDataShotgun(txt2.text);
 
-		if(!PlayerPrefs.HasKey("CurrentRifleLevel")) {PlayerPrefs.SetInt("CurrentRifleLevel",1);}
-		if(!PlayerPrefs.HasKey("CurrentShotgunLevel")) {PlayerPrefs.SetInt("CurrentShotgunLevel",1);}
+		SeedLevelCounters();
 
 		print("Main Rifle "+PlayerPrefs.GetInt("CurrentRifleLevel"));
 		print("Main Shotgun "+PlayerPrefs.GetInt("CurrentShotgunLevel"));
@@ -85,7 +93,7 @@
 		print("rifle  "+PlayerPrefs.GetString("current_rifle"));
 
 		// On a first run the series defaults to "rifle"; a stored value other than "rifle" or
-		// "shotgun" matches neither branch in Load, so nothing is drawn.
+		// "shotgun" matches no series in Load, so nothing is drawn.
 		if(!PlayerPrefs.HasKey("CurrentSeries")) {
             PlayerPrefs.SetString("CurrentSeries","rifle");
         }
@@ -130,16 +138,40 @@
 		return path + "/Documents";
 	}
 
+	// Sets every series' level counter that is not saved yet to 1.
+	void SeedLevelCounters()
+	{
+		foreach(string key in levelKeys)
+		{
+			if(!PlayerPrefs.HasKey(key)) {PlayerPrefs.SetInt(key,1);}
+		}
+	}
+
+	// Returns the GameSeries index whose series key equals name exactly (case-sensitive), or -1.
+	int SeriesIndex(string name)
+	{
+		for(int i = 0; i < seriesKeys.Length; ++i)
+		{
+			if(name.Equals(seriesKeys[i])) {return i;}
+		}
+		return -1;
+	}
+
+	// The saved counters are 1-based, so a saved level of 3 reads index 2; a missing key reads
+	// index 0 for every series.
+	int CurrentLevelIndex(int index)
+	{
+		return PlayerPrefs.GetInt(levelKeys[index],1)-1;
+	}
+
 	//show data
 	public void Load(){
 
-		// Uses an exact, case-sensitive match to pick the drawer that fits the saved series.
-		if(PlayerPrefs.GetString("CurrentSeries").Equals("rifle"))	
-		{
-			DrawingUI_rifle();
-		}
-		else if(PlayerPrefs.GetString("CurrentSeries").Equals("shotgun")){
-			DrawingUI_shotgun();
+		// Uses an exact, case-sensitive match to pick the series that fits the saved name.
+		int index = SeriesIndex(PlayerPrefs.GetString("CurrentSeries"));
+		if(index >= 0)
+		{
+			DrawingUI(index);
 		}
 	}
 
@@ -248,17 +280,14 @@
 			PlayerPrefs.SetString("CurrentSeries",seriesName);		
 
 
-			if(seriesName.Equals("rifle")){
-				// The counter is 1-based: CurrentRifleLevel 3 reads index 2. A counter above the
+			int index = SeriesIndex(seriesName);
+			if(index >= 0){
+				// The counter is 1-based: a saved level of 3 reads index 2. A counter above the
 				// number of levels throws IndexOutOfRangeException.
-				PlayerPrefs.SetInt("CashReward",GameSeries[0].level_reward_cash[PlayerPrefs.GetInt("CurrentRifleLevel") - 1]);
-				PlayerPrefs.SetInt("GoldReward",GameSeries[0].level_reward_gold[PlayerPrefs.GetInt("CurrentRifleLevel") - 1]);
-				PlayerPrefs.SetInt("XpReward",GameSeries[0].xp[PlayerPrefs.GetInt("CurrentRifleLevel") - 1]);
-			}
-			else if(seriesName.Equals("shotgun")){
-				PlayerPrefs.SetInt("CashReward",GameSeries[1].level_reward_cash[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1]);
-				PlayerPrefs.SetInt("GoldReward",GameSeries[1].level_reward_gold[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1]);
-				PlayerPrefs.SetInt("XpReward",GameSeries[1].xp[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1]);
+				int level = CurrentLevelIndex(index);
+				PlayerPrefs.SetInt("CashReward",GameSeries[index].level_reward_cash[level]);
+				PlayerPrefs.SetInt("GoldReward",GameSeries[index].level_reward_gold[level]);
+				PlayerPrefs.SetInt("XpReward",GameSeries[index].xp[level]);
 			}
 
 			// The local is named Load, which hides the method of the same name inside this block.
@@ -277,50 +306,59 @@
 
 	//Drawing Data
 	public void DrawingUI_rifle(){
-
-		GameSeries[0].panel_title_series.text = "Sniper Series";
+		DrawingUI(0);
+	}
+
+	// Shared by every series: fills the mode panel from GameSeries[index] at that series' saved
+	// level and makes it the series that PlayGame starts.
+	void DrawingUI(int index){
+
+		series data = GameSeries[index];
+		// CurrentLevelIndex defaults the counter to 1, so a missing key reads index 0 for any series.
+		int level = CurrentLevelIndex(index);
+
+		data.panel_title_series.text = seriesTitles[index];
 		// The text shows the level's "number" element over the level count, for example "3/20".
-		// GetInt defaults to 1 here, so a missing key reads index 0.
-		GameSeries[0].panel_currentLevelText.text = GameSeries[0].level_number[PlayerPrefs.GetInt("CurrentRifleLevel",1)-1].ToString()+"/"+GameSeries[0].level_number.Length.ToString();
-		GameSeries[0].currentLevel_info.text = GameSeries[0].level_number[PlayerPrefs.GetInt("CurrentRifleLevel",1)-1].ToString()+"/"+GameSeries[0].level_number.Length.ToString();
-		GameSeries[0].panel_currentObjText.text = GameSeries[0].level_objectives[PlayerPrefs.GetInt("CurrentRifleLevel",1)-1].ToString();
-		GameSeries[0].panel_currentCashRewardText.text = GameSeries[0].level_reward_cash[PlayerPrefs.GetInt("CurrentRifleLevel",1)-1].ToString();
-		GameSeries[0].panel_currentGoldRewardText.text = GameSeries[0].level_reward_gold[PlayerPrefs.GetInt("CurrentRifleLevel",1)-1].ToString();
+		data.panel_currentLevelText.text = data.level_number[level].ToString()+"/"+data.level_number.Length.ToString();
+		data.currentLevel_info.text = data.level_number[level].ToString()+"/"+data.level_number.Length.ToString();
+		data.panel_currentObjText.text = data.level_objectives[level].ToString();
+		data.panel_currentCashRewardText.text = data.level_reward_cash[level].ToString();
+		data.panel_currentGoldRewardText.text = data.level_reward_gold[level].ToString();
 		// Weather values other than "sunny" or "cloudy" leave the icon as it was.
-		if(GameSeries[0].weatherName.Equals("sunny"))
-		{
-			GameSeries[0].weatherIcon.sprite = sunnyIcon;
-		}
-		else if(GameSeries[0].weatherName.Equals("cloudy"))
-		{
-			GameSeries[0].weatherIcon.sprite = cloudyIcon;
-		}
-		
-		seriesName = "rifle";
+		if(data.weatherName.Equals("sunny"))
+		{
+			data.weatherIcon.sprite = sunnyIcon;
+		}
+		else if(data.weatherName.Equals("cloudy"))
+		{
+			data.weatherIcon.sprite = cloudyIcon;
+		}
+		
+		seriesName = seriesKeys[index];
 		
 		// Finds the sprite whose name equals the current level's gun text. If none matches, the
 		// gun image and both buttons keep their previous state.
-		foreach(Sprite img in GameSeries[0].myGuns)
+		foreach(Sprite img in data.myGuns)
 		{			
-			if(img.name == GameSeries[0].level_gun_type[PlayerPrefs.GetInt("CurrentRifleLevel")-1])
+			if(img.name == data.level_gun_type[level])
 			{
-				GameSeries[0].panel_currentGun.sprite = img;
-				GameSeries[0].panel_currentGunText.text = "Required "+GameSeries[0].level_gun_type[PlayerPrefs.GetInt("CurrentRifleLevel")-1];
-				
-				// Only the exact value "none" counts as no rifle equipped; any other value,
-				// including the empty string for a missing key, enables Play.
-				if(!PlayerPrefs.GetString("current_rifle").Equals("none"))
+				data.panel_currentGun.sprite = img;
+				data.panel_currentGunText.text = "Required "+data.level_gun_type[level];
+				
+				// Only the exact value "none" counts as no gun of this series equipped; any other
+				// value, including the empty string for a missing key, enables Play.
+				if(!PlayerPrefs.GetString(equippedKeys[index]).Equals("none"))
 				{
 					
-					GameSeries[0].equipBtn.image.sprite = GameSeries[0].equiped;
-					GameSeries[0].equipBtn.interactable = false;
+					data.equipBtn.image.sprite = data.equiped;
+					data.equipBtn.interactable = false;
 					
 					PlayGameBtn.interactable = true;
 				}
 				else
 				{
-					GameSeries[0].equipBtn.image.sprite = GameSeries[0].equip;
-					GameSeries[0].equipBtn.interactable = true;					
+					data.equipBtn.image.sprite = data.equip;
+					data.equipBtn.interactable = true;					
 					gunName = img.name;
 
 					// Play stays disabled while the equip button is offered.
@@ -396,54 +434,7 @@
 	
 	//Drawing Data
 	public void DrawingUI_shotgun(){
-		
-		GameSeries[1].panel_title_series.text = "Assault Series";
-		// Unlike the rifle drawer, this calls GetInt without a default, so it depends on Awake
-		// having stored 1; a missing key would read index -1.
-		GameSeries[1].panel_currentLevelText.text = GameSeries[1].level_number[PlayerPrefs.GetInt("CurrentShotgunLevel")-1].ToString()+"/"+GameSeries[1].level_number.Length.ToString();
-		GameSeries[1].currentLevel_info.text = GameSeries[1].level_number[PlayerPrefs.GetInt("CurrentShotgunLevel")-1].ToString()+"/"+GameSeries[1].level_number.Length.ToString();
-		GameSeries[1].panel_currentObjText.text = GameSeries[1].level_objectives[PlayerPrefs.GetInt("CurrentShotgunLevel")-1].ToString();
-		GameSeries[1].panel_currentCashRewardText.text = GameSeries[1].level_reward_cash[PlayerPrefs.GetInt("CurrentShotgunLevel")-1].ToString();
-		GameSeries[1].panel_currentGoldRewardText.text = GameSeries[1].level_reward_gold[PlayerPrefs.GetInt("CurrentShotgunLevel")-1].ToString();
-		if(GameSeries[1].weatherName.Equals("sunny"))
-		{
-			GameSeries[1].weatherIcon.sprite = sunnyIcon;
-		}
-		else if(GameSeries[1].weatherName.Equals("cloudy"))
-		{
-			GameSeries[1].weatherIcon.sprite = cloudyIcon;
-		}
-		
-		seriesName = "shotgun";
-		
-		
-		foreach(Sprite img in GameSeries[1].myGuns)
-		{			
-			if(img.name == GameSeries[1].level_gun_type[PlayerPrefs.GetInt("CurrentShotgunLevel")-1])
-			{
-				GameSeries[1].panel_currentGun.sprite = img;
-				GameSeries[1].panel_currentGunText.text = "Required "+GameSeries[1].level_gun_type[PlayerPrefs.GetInt("CurrentShotgunLevel")-1];
-				
-				// Same rule as the rifle check, applied to the "current_shotgun" key.
-				if(!PlayerPrefs.GetString("current_shotgun").Equals("none"))
-				{
-					
-					GameSeries[1].equipBtn.image.sprite = GameSeries[1].equiped;
-					GameSeries[1].equipBtn.interactable = false;
-					
-					PlayGameBtn.interactable = true;
-				}
-				else
-				{
-					GameSeries[1].equipBtn.image.sprite = GameSeries[1].equip;
-					GameSeries[1].equipBtn.interactable = true;					
-					gunName = img.name;
-
-					PlayGameBtn.interactable = false;
-				}
-			}
-		}		
-		
+		DrawingUI(1);
 	}
 
 	/// <summary>
